After a report is generated, changing the dates, department, employee, report type or checkboxes leaves the old table in place, and nothing tells the user that it no longer matches the filters. The file name suggested for an export even takes the new dates while the content covers the old ones. The view model should let the screen say when the shown report is out of date and which range it covers, and offer a way to put the filters back to those of that report. Suggested file names should carry the range actually analysed.

The filter fields and the generated report live side by side in this view model, but nothing ties one to the other once a run ends. GenerateAsync copies the filters into locals, runs the analysis and sets Result. After that the locals are gone. From then on the fields describe the next report while Result still describes the last one, and the view model has no means of noticing that the two have drifted apart.

The suggested file name shows the effect most plainly. SuggestedFileName reads Range at the moment it is called, and Range follows the fields. The window code passes that name along with a finished document to the PDF preview and to the mail helper, and the document probably comes from the stored Result. A file can therefore be named after a period it does not cover, which is awkward for something that gets mailed and archived.

Take a custom period from 2024-05-01 to 2024-05-31 with the TimeCard kind. The user generates the report, then moves To to 2024-06-15 without generating again. Today the suggested name for the pdf extension is tarjeta-asistencias_20240501_20240615.pdf, although the analysis stopped on 31 May. With the range kept from the run, the name is tarjeta-asistencias_20240501_20240531.pdf, and it moves to June only after a new run succeeds.

The root of it is a missing record of what was asked for, so that is what I add: a small private record, held in _shown, with everything a run takes from the fields. It keeps the resolved range as well as the raw Reference, From and To. The resolved range is what the report covers and what the file name needs. The raw inputs are needed to put the pickers back exactly as they were, including a From and To entered in reverse order.

A simpler design is a dirty flag that every field change raises and GenerateAsync clears. I decide against it because it cannot tell a real difference from a round trip. If the user unchecks Late and checks it again, the report is still right, yet the flag stays up. Comparing the current values with the kept ones gives the correct answer at any moment, and there is no flag to forget to reset.

The comparison should look at what a run reads, not at each control. IsOutdated therefore compares the resolved Range, the Kind, the department Id, the employee text and SelectedKinds. Switching from a preset period to a custom one that resolves to the same two dates does not mark the report, because running again would ask for the same thing. Departments are compared by Id, since GenerateAsync passes only the Id into the filter and reloading the list can produce new option objects.

The same example works for the marker. After the run on May, IsOutdated is false and OutdatedText is empty. Moving To to 2024-06-15 makes the resolved ranges differ, so IsOutdated turns true and the text names 2024-05-01 to 2024-05-31. Setting To back to 2024-05-31 turns it false again with no run in between. Under the present lines none of those steps produces any signal beyond the updated range text.

For notifications I stay with the attributes the fields already use. Period, Reference, From and To already announce RangeText, so adding the two new properties there is natural, and Kind, Department, Employee and the six checkboxes get the same treatment. The checkboxes share one declaration, so a single attribute covers all of them. Overriding the general property-changed hook would mean fewer attributes, but it would re-evaluate on every unrelated change and break with the style of the class.

Timing inside GenerateAsync matters in two ways. The record has to be built next to the other captured filters, before the background task starts, because the user can keep editing while the analysis runs. It must be stored only when the result arrives, just ahead of Result, because the change of Result is what announces IsOutdated and the getter then has to see the new record. If the user edits a filter mid-run, the report shows up already marked, which is the truth.

A run that fails, or one rejected for its length, never reaches the assignment. The previous Result stays where it is and so does its record, so the marker keeps describing the table on screen. Storing the record at the start of the run would break exactly this case: the old table would look current after an error. That is why I keep the capture and the assignment apart even though they sit in the same lambda.

Going back to the report's filters is the natural companion to the marker, because otherwise the user has to remember what was selected. RestoreFilters writes the kept inputs back through the properties, so the bound controls and the marker follow, and it leaves a short status message. Before the first report it does nothing. I leave out a can-execute condition, because it would need a second notification on every filter field, and the view can simply show the button while IsOutdated is true.

The department needs some care on the way back. I look it up by Id in Departments so that the selected item is one the combo actually holds. If it has disappeared from the list, the selection falls to AllDepartments and the report stays marked as outdated, since its department Id still differs from the current one. That is honest: the shown report really does cover something that can no longer be selected.

In the file name only the range changes its source. With no report yet, the name falls back to the current Range, so that case gives what it gives today. The first part of the name still follows the Kind selected at the moment of the call, because the exports probably render the stored result in that kind as well, and the name should agree with the document. The two new Spanish texts go through L.F and L.T like the others; whether a translation table needs matching entries still has to be checked, and the view needs bindings before anyone sees the marker.

Tests should pin down the marker first: false before any report, false right after a run, true after changing each input in turn, false again when the value returns. One test should change a filter while a run is pending and expect the marker once the result arrives, and another should make a run fail and expect the old range to persist. For the file name I would assert the May example with To moved to June, and the fallback with no report. For restoring, a reversed custom pair and a mixed set of checkboxes are the cases most likely to reveal a mistake.

@@ -6,7 +6,9 @@
  * CardTotals and notifies the card properties, and it rebuilds Rows and raises TableChanged. DayAt
  * maps a visible row back to an employee and day, and AuthorizeDayAsync stores authorizations and
  * then regenerates. Saved filters store the fields as strings under one section and restore them
- * through OnSavedFilterChanged.
+ * through OnSavedFilterChanged. Each successful run also keeps the filters it used in _shown, so
+ * IsOutdated can tell when the fields no longer match the report on screen and RestoreFilters can
+ * put them back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -62,6 +64,24 @@
     private readonly IDbContextFactory<CyriLinDbContext> _db;
     private readonly StatusViewModel _status;
 
+    /// <summary>
+    /// The filters one run was made with: the raw inputs, so they can be put back into the fields,
+    /// and the range they resolved to.
+    /// </summary>
+    private sealed record ReportFilters(
+        InconsistencyKindOption Kind,
+        PeriodOption Period,
+        DateTime? Reference,
+        DateTime? From,
+        DateTime? To,
+        (DateOnly From, DateOnly To) Range,
+        int? DepartmentId,
+        string Employee,
+        InconsistencyKinds Kinds);
+
+    // Filters of the report held in Result; null until a first run succeeds.
+    private ReportFilters? _shown;
+
     public IReadOnlyList<InconsistencyKindOption> Kinds => InconsistencyKindOption.All;
     public IReadOnlyList<PeriodOption> Periods => PeriodOption.All;
     public ObservableCollection<IdOption> Departments { get; } = [];
@@ -69,23 +89,27 @@
     /// <summary>Filas de la vista previa que se enlaza a la tabla de la UI.</summary>
     public ObservableCollection<ReportRowView> Rows { get; }
 
-    [ObservableProperty] private InconsistencyKindOption _kind;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsOutdated), nameof(OutdatedText))]
+    private InconsistencyKindOption _kind;
     /// <summary>
     /// Period, Reference, From and To all notify RangeText, so the shown range stays current as any
-    /// of them changes.
-    /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsCustom), nameof(RangeText))]
+    /// of them changes. Every filter field, and Result, also notifies IsOutdated and OutdatedText.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsCustom), nameof(RangeText), nameof(IsOutdated), nameof(OutdatedText))]
     private PeriodOption _period;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(RangeText))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(RangeText), nameof(IsOutdated), nameof(OutdatedText))]
     private DateTime? _reference;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(RangeText))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(RangeText), nameof(IsOutdated), nameof(OutdatedText))]
     private DateTime? _from;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(RangeText))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(RangeText), nameof(IsOutdated), nameof(OutdatedText))]
     private DateTime? _to;
-    [ObservableProperty] private IdOption? _department;
-    [ObservableProperty] private string _employee;
-    [ObservableProperty] private bool _late, _earlyLeave, _absences, _incomplete, _pauses, _overtime;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasData))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsOutdated), nameof(OutdatedText))]
+    private IdOption? _department;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsOutdated), nameof(OutdatedText))]
+    private string _employee;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsOutdated), nameof(OutdatedText))]
+    private bool _late, _earlyLeave, _absences, _incomplete, _pauses, _overtime;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasData), nameof(IsOutdated), nameof(OutdatedText))]
     private InconsistencyResult? _result;
     [ObservableProperty] private ReportTable? _table;
     [ObservableProperty] private bool _isLoading;
@@ -114,6 +138,55 @@
 
     public bool IsCustom => Period.Period == ReportPeriod.Custom;
     public bool HasData => Result?.Employees is { Count: > 0 };
+
+    /// <summary>
+    /// True when the current filters ask for something other than the report on screen. It compares
+    /// what a run reads, so inputs that resolve to the same range do not count, and it is false
+    /// until a first report exists.
+    /// </summary>
+    public bool IsOutdated => _shown is { } shown
+        && (shown.Range != Range
+            || shown.Kind != Kind
+            || shown.DepartmentId != Department?.Id
+            || shown.Employee != Employee
+            || shown.Kinds != SelectedKinds);
+
+    /// <summary>Aviso con el rango del reporte mostrado, o vacío si coincide con los filtros.</summary>
+    public string OutdatedText
+    {
+        get
+        {
+            if (!IsOutdated || _shown is not { } shown) return "";
+            var (f, t) = shown.Range;
+            return L.F("Los filtros cambiaron; se muestra el reporte del {0:yyyy-MM-dd} al {1:yyyy-MM-dd}.",
+                f.ToDateTime(TimeOnly.MinValue), t.ToDateTime(TimeOnly.MinValue));
+        }
+    }
+
+    /// <summary>
+    /// Puts the fields back to the filters of the report on screen; without a report it does
+    /// nothing.
+    /// </summary>
+    [RelayCommand] private void RestoreFilters()
+    {
+        if (_shown is not { } shown) return;
+        Kind = shown.Kind;
+        Period = shown.Period;
+        Reference = shown.Reference;
+        From = shown.From;
+        To = shown.To;
+        // Looked up by Id because the list may have been reloaded since the run; a department that
+        // is gone falls back to AllDepartments and the report stays marked as outdated.
+        Department = Departments.FirstOrDefault(d => d.Id == shown.DepartmentId) ?? AttendanceReportsViewModel.AllDepartments;
+        Employee = shown.Employee;
+        Late = shown.Kinds.HasFlag(InconsistencyKinds.Late);
+        EarlyLeave = shown.Kinds.HasFlag(InconsistencyKinds.EarlyLeave);
+        Absences = shown.Kinds.HasFlag(InconsistencyKinds.Absence);
+        Incomplete = shown.Kinds.HasFlag(InconsistencyKinds.Incomplete);
+        Pauses = shown.Kinds.HasFlag(InconsistencyKinds.Pause);
+        Overtime = shown.Kinds.HasFlag(InconsistencyKinds.Overtime);
+        _status.Info(L.T("Filtros del reporte restaurados."));
+    }
 
     /// <summary>
     /// For the custom period, a missing From or To falls back to today and a reversed pair is
@@ -195,6 +268,8 @@
                 // never reads view model properties.
                 var filter = new AttendanceFilter(Employee, Department?.Id);
                 var kinds = SelectedKinds;
+                var shown = new ReportFilters(Kind, Period, Reference, From, To, (from, to),
+                    Department?.Id, Employee, kinds);
                 var kind = Kind.Kind;
 
                 // The context is created and disposed inside the background task, so it is never
@@ -206,6 +281,9 @@
                     return (r, InconsistencyReports.Table(r, kind));
                 });
 
+                // Stored only once the run has succeeded, and before Result, whose change
+                // notifies IsOutdated.
+                _shown = shown;
                 // Result must be set before Rows is filled: its change handler recomputes the card
                 // totals and HasData.
                 Result = result;
@@ -222,10 +300,13 @@
         finally { IsLoading = false; }
     }
 
-    /// <summary>Nombre de archivo sugerido según el tipo de reporte y el rango.</summary>
+    /// <summary>Nombre de archivo sugerido según el tipo de reporte y el rango analizado, o el
+    /// rango de los filtros si aún no hay reporte.</summary>
     public string SuggestedFileName(string extension)
     {
-        var (from, to) = Range;
+        // The dates come from the run itself, so editing the filters afterwards does not rename
+        // a report that still covers the old range.
+        var (from, to) = _shown?.Range ?? Range;
         // For example the TimeCard kind with the pdf extension gives
         // "tarjeta-asistencias_<from>_<to>.pdf", with both dates written as yyyyMMdd.
         var kindPart = Kind.Kind switch
